GetMainViewByKanriNo and GetMainViewByRowIdx always find the main row for whatever edaban is current, so code that needs the main row of another edaban has no way to ask for it. Let callers of both lookups state which edaban they want, with null meaning rows that have no edaban. Calls that state none must keep returning what they return today.

GetMainViewByKanriNo takes a grid, a KanriNo and withNewRow, and fills in the last criterion itself by reading this.GetMainRowEdaban() into a local. GetMainViewByRowIdx checks the index, reads the view from that row's Tag and passes its KanriNo on to the same method. The edaban is therefore fixed by the state of the control and not by the question being asked. Comparing the main rows of two edaban values under one KanriNo is impossible through these methods without changing what is current in between.

The matching already works against a local int? named edaban, so the natural step is to turn that local into a parameter. I give GetMainViewByKanriNo a second form with a trailing int? edaban that holds the existing body, and the three-argument form calls it with this.GetMainRowEdaban(). An optional parameter defaulting to null looks shorter but would be wrong: null already has a meaning here, matching only rows whose KanriRowEdaban is null, so it cannot also stand for "use the current one". Separate signatures keep the two apart, and existing three-argument calls, such as those passing a KanriNo and true, still bind as they do now.

The row-index lookup needs the same choice, but I don't want its short form simply forwarding the current value to the long one. Today an index outside the grid, or a row whose Tag is not a VmSpreadViewBase, returns null before the edaban is ever read, and forwarding would read it first. So the empty-grid check, the bounds check and the Tag cast move to a small private helper that both forms use. The helper's name should be checked against the other parts of this partial class, though a clash is unlikely.

Take a grid with two otherwise qualifying rows of KanriNo 5, one with edaban 1 and one with edaban 2, while the current edaban is 1. Today a lookup for KanriNo 5 gives the edaban 1 row, and so does a lookup by the index of either row. With the new forms, asking for edaban 2 gives the second row by number or by index, while the short forms still give the first. On a grid of 10 rows, index 10 fails the bounds check and yields null in every form.

Tests should pin down that an explicit edaban wins over the current one, that an explicit null finds only a row without an edaban, and that the short forms agree with the long ones given the current value. An edaban that no row carries should yield null, as should a bad index. The withNewRow and type "T" rules apply to both forms, since they share one body. The summary at the top of the file says the search uses the current GetMainRowEdaban value, which is no longer the whole story, so its wording has to follow.

@@ -4,7 +4,8 @@
  * one range to GetMainViewByRanges, and selected-row lookups use GetMainViewByRowSelected. The
  * typed variants of both sort the returned dictionary by key before casting. Row-index lookups
  * read the KanriNo of the row at that index, then search every row for the main row with that
- * number and the current GetMainRowEdaban value. The Kihon getters follow the same row-index path
+ * number and the current GetMainRowEdaban value, or the edaban given by the caller in the
+ * overloads that take one. The Kihon getters follow the same row-index path
  * and return the record held by that main row.
  */
 using System;
@@ -99,11 +100,15 @@
 
         public VmSpreadViewBase GetMainViewByKanriNo(KSpreadGrid kSpread, long? kanriNo, bool withNewRow)
         {
+            return GetMainViewByKanriNo(kSpread, kanriNo, withNewRow, this.GetMainRowEdaban());
+        }
+
+        public VmSpreadViewBase GetMainViewByKanriNo(KSpreadGrid kSpread, long? kanriNo, bool withNewRow, int? edaban)
+        {
             // Rows whose Tag is not a VmSpreadViewBase are ignored.
             var mainRows = kSpread.Rows.Where(A => A.Tag is VmSpreadViewBase).Select(A => A.Tag as VmSpreadViewBase).ToArray();
-            // The edaban is read once and compared as int?, so a null value matches only rows
-            // whose KanriRowEdaban is also null.
-            int? edaban = this.GetMainRowEdaban();
+            // The edaban is compared as int?, so a null value matches only rows whose
+            // KanriRowEdaban is also null. It does not stand for the current edaban.
 
             // When withNewRow is false, only rows with KanriRowState "D" qualify; when it is true,
             // the state is ignored. Type "T" rows never qualify. The first match in row order is
@@ -119,7 +124,7 @@
             return row;
         }
 
-        public VmSpreadViewBase GetMainViewByRowIdx(KSpreadGrid kSpread, int rowIdx, bool withNewRow)
+        private VmSpreadViewBase GetTagViewByRowIdx(KSpreadGrid kSpread, int rowIdx)
         {
             if (kSpread.Rows.Count == 0)
                 return null;
@@ -128,7 +133,12 @@
             if (rowIdx < 0 || rowIdx > kSpread.Rows.Count - 1)
                 return null;
 
-            VmSpreadViewBase row = kSpread.Rows[rowIdx].Tag as VmSpreadViewBase;
+            return kSpread.Rows[rowIdx].Tag as VmSpreadViewBase;
+        }
+
+        public VmSpreadViewBase GetMainViewByRowIdx(KSpreadGrid kSpread, int rowIdx, bool withNewRow)
+        {
+            VmSpreadViewBase row = GetTagViewByRowIdx(kSpread, rowIdx);
 
             if (row == null)
                 return null;
@@ -136,6 +146,16 @@
             // The row at rowIdx may not be the main row itself. The main row for its KanriNo is
             // returned, or null if the filter rejects every row with that number.
             return GetMainViewByKanriNo(kSpread, row.KanriNo, withNewRow);
+        }
+
+        public VmSpreadViewBase GetMainViewByRowIdx(KSpreadGrid kSpread, int rowIdx, bool withNewRow, int? edaban)
+        {
+            VmSpreadViewBase row = GetTagViewByRowIdx(kSpread, rowIdx);
+
+            if (row == null)
+                return null;
+
+            return GetMainViewByKanriNo(kSpread, row.KanriNo, withNewRow, edaban);
         }
 
         public VmUchiwakeView GetUMainViewByRowIdx(KSpreadGrid kSpread, int rowIdx, bool withNewRow)
